When a component that already carries issues goes through `Attach` again and a row matches it, the returned component has only the issues from that call. The earlier issues vanish and the per-type counts drop with them, while components without a matching row keep theirs. Issue rows that arrive in several sets therefore give an assessment that understates some components. Issues a component already has should be kept, with new ones after them, and its counts should cover both. The maps and components passed in must stay unmodified, and matched and unmatched totals should still describe the current call only.

`Attach` takes a map of `SsisComponent` values and hands back a map of the same shape, so passing the result of one call into the next is a natural thing to do. The second pass is where that goes wrong. It builds the new component with `existing with { Issues = issuesForKey, IssueCounts = ... }`, and `issuesForKey` holds only the rows seen during this call. Whatever `existing.Issues` held before is replaced rather than extended.

The counts have the same fault for the same reason. The tally for a key comes from `perComponentCounts.GetValueOrDefault(key)`, which yields (0, 0, 0) for the first row of a key. Nothing in that path looks at the component as it came in, so the `Ewis`, `Fdms` and `Prfs` values written at the end describe the latest rows alone.

What makes this hard to notice is that the loss is uneven. The second pass iterates over `perComponentIssues`, so a component with no matching row is left exactly as it came in, including any issues it already had. After two calls the map therefore mixes components that carry everything with components that carry only the last set. Nothing in the result tells a reader which is which.

Take a component that comes in bare, and a first call whose rows for it are one `Ewi` and one `Prf`. It leaves with two issues and counts of 1, 0 and 1 for `Ewis`, `Fdms` and `Prfs`. Now pass that map to a second call with a single `Ewi` row for the same component. Under the present code it comes out with one issue and counts of 1, 0 and 0, so the `Prf` issue and the first `Ewi` are gone. It should come out with three issues, in the order `Ewi`, `Prf`, `Ewi`, and counts of 2, 0 and 1.

A component that arrives without issues has to see no difference at all. For it the combined list is just the new rows in row order, and counting that list gives the same numbers the running tally gives today. With rows `Ewi`, `Ewi` and `Prf` the counts are 2, 0 and 1 both before and after. I expect this to be the usual case for a single call, so it matters that it stays identical.

One way to fix the counts would be to start each tally from the component's current `IssueCounts` and keep incrementing. I prefer to count the combined list instead. With two separate sources, a component whose `Issues` and `IssueCounts` disagree on the way in would still disagree on the way out. When the counts are derived from the list that is stored next to them, the two properties cannot drift apart on any component this code rebuilds.

Counting at the end also makes the per-key tally dictionary unnecessary. `perComponentCounts` exists only to be read back in the second pass, and it needs a comment explaining why that read cannot miss. With a small `CountByType` helper there is one per-key collection to keep straight, and the row loop only has to collect issues and count matches. The price is one more walk over each affected component's issues, which is linear and small beside the work already done per row.

The other choice is where the earlier issues join the new ones. I could seed the per-key list from the component when its first row turns up, but then `perComponentIssues` would mean two things at once. I keep it as the rows of this call and let a helper, `AppendIssues`, put the two parts together in the second pass. The order is earlier issues first and then the new ones, which matches how they were found.

The combined list has to be a fresh one. `Issues` on a component returned by an earlier call is very likely the same `List<EtlIssue>` instance that call built, and the caller may still hold that earlier map. Adding to it in place would change a result that has already been handed out. `AppendIssues` therefore creates its own list and copies both parts into it, and the `with` expression produces a new component as it does now.

I also have to consider a component whose `Issues` was never set. Today the property is only written here and never read, so a null there does no harm. Reading it introduces a way to fail that did not exist before. The property probably defaults to an empty collection, but I still have to check that, so the helper uses the pattern `component.Issues is { } attached` and treats a null as having nothing to carry over. That form works whether or not the property is declared nullable.

Unknown types need the same treatment as before. The present `type switch` leaves the tally alone for anything other than `Ewi`, `Norvevex` and `Prf`, while the issue itself is still in the list. `CountByType` keeps that rule by having no case for other types. A component with one `Ewi` and one `Unknown` issue therefore has two entries in `Issues` and counts of 1, 0 and 0, and an `Unknown` issue carried over from an earlier call behaves the same way.

There is one consequence callers would notice: sending the same rows twice now lists them twice. Today the second call replaces the first, so repeating it appears harmless. I do not want to remove duplicates here, because two rows with equal code and description can be two real occurrences inside one component, and a single call already keeps both. The summary on `Attach` should say plainly that each call adds its rows, so that nobody repeats a set expecting a replacement.

The `matched` and `unmatched` totals keep their meaning, since they count the rows given to this call and not the issues a component ends up with. Keeping any accumulated state on the attacher itself would be wrong, because the command-line host registers `SsisIssueAttacher` as a singleton and unrelated runs could then mix. Carrying everything in the map avoids that, and both new helpers are static. The comment at the top of the file describes per-type tallies being filled during the pass over the rows, so it has to be reworded to match.

A test should chain two calls as in the example and check the order of the three issues together with the counts of 2, 0 and 1. It should also check that the component in the first call's map still has two issues afterwards, which pins down the copying. Further cases worth having are a bare component giving the same result as today, a carried-over `Unknown` issue that is listed but not counted, and the second call reporting one matched row rather than three.

@@ -3,9 +3,10 @@
  * keys case-insensitively. Attach copies the input map, then makes one pass over the issues. Rows
  * with an empty file or component name, or with no matching component, only raise the unmatched
  * count. Each matched row is classified by its code, given a severity from the lookup service, and
- * added to per-key lists and per-type tallies. A second pass replaces each component that received
- * issues with a copy carrying them. A failed severity lookup ends the call with that failure, and
- * no map is returned.
+ * added to a per-key list. A second pass replaces each component that received issues with a copy
+ * carrying the issues it came in with, followed by the new ones, and per-type counts taken from
+ * that combined list. A failed severity lookup ends the call with that failure, and no map is
+ * returned.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Assessment.Models.Etl;
@@ -51,6 +52,13 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Adds the given issue rows to the components they match. Issues a
+		/// component already carries are kept, so the map returned by one
+		/// call can be passed to the next with a further set of rows. Each
+		/// call adds its rows: passing the same rows twice lists them twice.
+		/// The matched and unmatched totals cover the rows of this call only.
+		/// </summary>
 		public Result<SsisIssueAttachmentResult> Attach(
 			IReadOnlyDictionary<(string File, string Component), SsisComponent> components,
 			IReadOnlyList<SsisIssueRow> issues)
@@ -70,8 +78,9 @@
 				workingMap[kv.Key] = kv.Value;
 			}
 
+			// Holds only the issues from this call; those a component already carries join them in
+			// the second pass.
 			var perComponentIssues = new Dictionary<(string File, string Component), List<EtlIssue>>(keyComparer);
-			var perComponentCounts = new Dictionary<(string File, string Component), (int Ewis, int Fdms, int Prfs)>(keyComparer);
 
 			var matched = 0;
 			var unmatched = 0;
@@ -119,18 +128,6 @@
 				}
 				list.Add(mapped);
 
-				// The first issue for a key starts from (0, 0, 0); for example, codes EWI, EWI,
-				// PRF give (2, 0, 1). Unknown codes stay in the Issues list but add to no tally.
-				var c = perComponentCounts.GetValueOrDefault(key);
-				c = type switch
-				{
-					EtlIssueType.Ewi => c with { Ewis = c.Ewis + 1 },
-					EtlIssueType.Norvevex => c with { Fdms = c.Fdms + 1 },
-					EtlIssueType.Prf => c with { Prfs = c.Prfs + 1 },
-					_ => c,
-				};
-				perComponentCounts[key] = c;
-
 				matched++;
 			}
 
@@ -138,18 +135,12 @@
 			foreach (var (key, issuesForKey) in perComponentIssues)
 			{
 				var existing = workingMap[key];
-				// Both dictionaries gain a key in the same loop iteration, so this lookup cannot
-				// miss.
-				var counts = perComponentCounts[key];
+				// The counts come from the combined list, so Issues and IssueCounts always agree.
+				var allIssues = AppendIssues(existing, issuesForKey);
 				workingMap[key] = existing with
 				{
-					Issues = issuesForKey,
-					IssueCounts = new EtlComponentIssueCounts
-					{
-						Ewis = counts.Ewis,
-						Fdms = counts.Fdms,
-						Prfs = counts.Prfs
-					}
+					Issues = allIssues,
+					IssueCounts = CountByType(allIssues)
 				};
 			}
 
@@ -165,6 +156,59 @@
 		}
 
 		/// <summary>
+		/// Returns the issues the component already carries followed by the
+		/// new ones. The result is always a new list, because the component's
+		/// own list may still be in use by the caller.
+		/// </summary>
+		private static List<EtlIssue> AppendIssues(SsisComponent component, List<EtlIssue> newIssues)
+		{
+			var combined = new List<EtlIssue>();
+
+			// A component whose Issues was never set has nothing to carry over.
+			if (component.Issues is { } attached)
+			{
+				combined.AddRange(attached);
+			}
+
+			combined.AddRange(newIssues);
+			return combined;
+		}
+
+		/// <summary>
+		/// Tallies issues by type; for example, types Ewi, Ewi, Prf give
+		/// Ewis 2, Fdms 0, Prfs 1. Unknown issues add to no tally.
+		/// </summary>
+		private static EtlComponentIssueCounts CountByType(List<EtlIssue> issues)
+		{
+			var ewis = 0;
+			var fdms = 0;
+			var prfs = 0;
+
+			foreach (var issue in issues)
+			{
+				switch (issue.Type)
+				{
+					case EtlIssueType.Ewi:
+						ewis++;
+						break;
+					case EtlIssueType.Norvevex:
+						fdms++;
+						break;
+					case EtlIssueType.Prf:
+						prfs++;
+						break;
+				}
+			}
+
+			return new EtlComponentIssueCounts
+			{
+				Ewis = ewis,
+				Fdms = fdms,
+				Prfs = prfs
+			};
+		}
+
+		/// <summary>
 		/// EWI/NORVEVEX/PRF codes map to their EtlIssueType; anything else is
 		/// Unknown.
 		/// </summary>
